When the window is hidden in the tray, nothing tells the user that the wireless link has changed. The tray text is refreshed on every tick, but it only appears when the mouse passes over the icon. A dropped connection, a lost adapter, a reconnect or a move to another network therefore goes unnoticed until the user checks. While the window is hidden, the tray should pop its balloon once for each such change, showing the same text it already builds. Startup should stay silent. Callers should be able to turn the behaviour off.

Today the refresh loop in timer_Tick does two jobs. It fills the labels and images, and it rebuilds notifyIcon.BalloonTipText. UpdateNoAdapter writes the "NoAdapter" resource string into BalloonTipText. UpdateNoConnection writes "NoConnection". The connected path assembles the adapter line, the SSID, the transmit and receive rates and the receive level in dBm, then stores that as the balloon text.

The only code that shows the balloon is notifyIcon_MouseMove, which calls ShowBalloonTip(5) when no balloon is up. So the carefully maintained text is seen only if the user happens to move the mouse over the tray icon. That is exactly the situation where the window has been hidden with the minimize button or by the startup setting. There the timer runs every 10 seconds and the user has no other view of the adapter.

The state machine already detects the transitions I care about. UpdateNoAdapter and UpdateNoConnection return early when CurrentState already equals their state, so their bodies run once per change. Those two bodies are the natural place to announce a drop or an adapter loss. At that point the balloon text has just been set to the matching resource string.

The connected path is different. It assigns CurrentState = STATE_CONNECTED on every connected tick and has no once-per-change test. A move from one SSID to another while still connected never changes CurrentState at all.

For the connected side I track the last SSID that was announced, in a private string field, rather than compare against the previous CurrentState. I rejected the CurrentState comparison because of the exception path. CurrentState becomes STATE_CONNECTED before DiagGetDiagnosticData runs, and if that call or anything after it throws, the catch only logs the message. The next tick then sees STATE_CONNECTED as the previous state and would never announce. With a recorded SSID, the comparison happens right after notifyIcon.BalloonTipText = text, and the SSID is stored only when that point is reached. A tick that throws earlier leaves the record untouched, so the next good tick still announces. The same comparison also catches roaming between networks, which the state enum cannot express.

Both Update methods reset the recorded SSID to null. A disconnect followed by a reconnect to the same network is then announced again, which is what a user who saw the "no connection" balloon would expect.

The showing itself goes into one helper in the notifyIcon region, so the conditions live in one place. The first condition is a public NotifyStateChanges property, true by default, so a caller or a later settings page can switch the behaviour off.

I keep that switch in memory only. Persisting it would mean a new entry in ClientConfig, and I do not want to touch the stored settings format from this class. Putting a checkbox on the tray menu would need the designer file and a new resource string. rm.GetString for a key that does not exist would probably give back null and an empty menu entry.

The second condition is that the window is hidden. When it is visible, the labels already show the change and a balloon on top would only be noise.

The third condition is that the first refresh has finished. ClientDlg_Load calls timer_Tick directly, and at that point CurrentState is STATE_INIT. Without a guard, every start on a machine without a connection would pop "NoConnection", and every start on a connected machine would announce the SSID. So I add a FirstRefreshDone flag, false in the constructor and set to true in the finally block of timer_Tick. The finally block runs even on early returns and after exceptions, so the first pass is always silent and every later pass may announce.

On that silent first pass the SSID is still recorded, because recording happens regardless of whether anything is shown. A machine already connected at start therefore does not get a late balloon on the second tick. The same holds while notifications are off: the record keeps following the network, so turning the option back on does not replay an old change.

For the timeout I use a named constant of 5000 milliseconds instead of the 5 that the mouse-move handler passes. That handler's value is effectively "as short as the shell allows". An unsolicited notice should stay up long enough to read, though the shell probably clamps or ignores the value on newer systems anyway.

I deliberately use the ShowBalloonTip overload that takes only a timeout, so the text shown is exactly what BalloonTipText already holds. The overload with title, text and icon would need title strings that are not in the resources.

The interaction with NotifyIconToolTipShown stays as it is. The BalloonTipShown and BalloonTipClosed handlers set and clear it for any balloon, so the mouse-move handler keeps behaving the same way.

One example is a hidden window connected to "HomeNet" whose link drops. Today the next 10-second tick calls UpdateNoConnection, which sets BalloonTipText to the NoConnection string and clears the rates, and nothing appears on screen. With the change, the same tick resets the recorded SSID and the balloon pops with that string. When the link returns to "HomeNet", today nothing appears. With the change, the null record differs from "HomeNet", so the record is updated and the balloon shows the adapter line, "HomeNet", the rates and the dBm reading.

A second example is a hidden, connected window that roams from "HomeNet" to "Office". Today CurrentState stays STATE_CONNECTED and the only trace is the changed balloon text. With the change, "Office" differs from the record and one balloon appears; later ticks on "Office" compare equal and stay silent.

Some edge cases remain. If the adapter reports a connected status with a null currentSSID, String.Equals(null, null) is true and nothing is announced; that case is probably rare and harmless. An empty SSID does differ from null and is announced once. If the window is visible when a change happens, the record still moves on, so hiding the window afterwards does not produce a stale balloon.

Comments need updating too. The summaries of both Update methods gain a sentence about the announcement. The new fields and the helper get doc comments in the file's style, and the finally block explains why it sets the flag.

None of the label texts, images, timer intervals or saved settings change. CurrentState is still written only by the constructor, the two Update methods and the connected path. The constructor stays parameterless, so existing code that creates the dialog with new ClientDlg() keeps compiling.

A test should pin down that a fresh dialog reports NotifyStateChanges as true and that the flag can be cleared. It should also check that the label texts after a refresh are unaffected by the option, whether it is on or off.

@@ -46,6 +46,27 @@
         /// call two of them.
         /// </summary>
         private bool ChildWindowOpen;
+        /// <summary>
+        /// False until the first timer_Tick pass has finished, so the refresh run from
+        /// ClientDlg_Load never announces the state the program starts in.
+        /// </summary>
+        private bool FirstRefreshDone;
+        /// <summary>
+        /// SSID of the connection last seen by the connected path of timer_Tick; reset to null
+        /// when the adapter or the connection is lost, so the next connection is announced.
+        /// </summary>
+        private string LastAnnouncedSSID;
+        /// <summary>
+        /// How long, in milliseconds, a state-change balloon asks to stay up.
+        /// </summary>
+        private const int StateChangeBalloonTimeout = 5000;
+
+        /// <summary>
+        /// When true (the default), the tray balloon pops on its own while the window is hidden
+        /// whenever the adapter is lost, the connection drops, or a connection to a new SSID is
+        /// made. The value is not saved between runs.
+        /// </summary>
+        public bool NotifyStateChanges { get; set; }
 
         /// <summary>
         /// Indexed by the computed power level 0..30; timer_Tick clamps its index to 30, the last
@@ -77,6 +98,9 @@
             NotifyIconToolTipShown = false;
             ChildWindowOpen = false;
             CurrentState = CLIENT_STATES.STATE_INIT;
+            NotifyStateChanges = true;
+            FirstRefreshDone = false;
+            LastAnnouncedSSID = null;
 
             LoadStringResources();
             // Bitmaps are loaded here, before ClientDlg_Load calls timer_Tick, which indexes these
@@ -375,6 +399,7 @@
         /// <summary>
         /// Runs only on entering STATE_NO_ADAPTER: it blanks every reading, resets both images to
         /// slot 0 and hides pbDevice, so the next adapter found chooses its device image again.
+        /// It also forgets the announced SSID and lets AnnounceStateChange pop the balloon.
         /// </summary>
         private void UpdateNoAdapter()
         {
@@ -389,6 +414,10 @@
             lblConnection.Text = "";
 
             notifyIcon.BalloonTipText = rm.GetString("NoAdapter");
+
+            // Forget the announced network so the next connection is announced again.
+            LastAnnouncedSSID = null;
+            AnnounceStateChange();
 
             lblRxRate.Text = "";
             lblTxRate.Text = "";
@@ -403,7 +432,8 @@
 
         /// <summary>
         /// Runs only on entering STATE_NO_CONNECTION; it leaves lblAdapter and pbDevice alone
-        /// because timer_Tick has already set them this tick.
+        /// because timer_Tick has already set them this tick. It also forgets the announced SSID
+        /// and lets AnnounceStateChange pop the balloon.
         /// </summary>
         private void UpdateNoConnection()
         {
@@ -417,6 +447,10 @@
             lblConnection.Text = rm.GetString("NoConnection");
 
             notifyIcon.BalloonTipText = rm.GetString("NoConnection");
+
+            // Forget the announced network so a reconnect, even to the same SSID, is announced.
+            LastAnnouncedSSID = null;
+            AnnounceStateChange();
 
             lblRxRate.Text = "";
             lblTxRate.Text = "";
@@ -616,6 +650,15 @@
                 text = text + dcDiagData.lRcvRssi + rm.GetString("dBm") + Environment.NewLine;
                 notifyIcon.BalloonTipText = text;
 
+                // Announce a new connection, or a move to another SSID, once per change. The SSID
+                // is recorded only here, after the balloon text is complete, so a tick that throws
+                // earlier leaves it for the next tick to announce.
+                if (!String.Equals(LastAnnouncedSSID, instance.VAdapter.currentSSID))
+                {
+                    LastAnnouncedSSID = instance.VAdapter.currentSSID;
+                    AnnounceStateChange();
+                }
+
                 // Integer halving plus 3 maps the reported level to an index from 3 to 30. For
                 // example, 20 gives 13, 5 gives 5, and 60 gives 33, which is capped to 30. Slots
                 // 0..2 are shown only by the no-adapter and no-connection displays.
@@ -649,6 +692,9 @@
                 dcDiagData = null;
                 dcDiag = null;
 
+                // From now on state changes may be announced; the start-up state never is.
+                FirstRefreshDone = true;
+
                 GC.Collect();
             }
         }
@@ -675,6 +721,21 @@
         private void notifyIcon_BalloonTipClosed(object sender, EventArgs e)
         {
             NotifyIconToolTipShown = false;
+        }
+
+        /// <summary>
+        /// Pops the tray balloon with the text already held in BalloonTipText. Nothing is shown
+        /// while the option is off, before the first refresh has finished, or while the window is
+        /// visible, since the window already shows the same change.
+        /// </summary>
+        private void AnnounceStateChange()
+        {
+            if (!NotifyStateChanges || !FirstRefreshDone || Visible)
+            {
+                return;
+            }
+
+            notifyIcon.ShowBalloonTip(StateChangeBalloonTimeout);
         }
 
         #endregion
